The host and project selection code in the review step repeats itself. The rule that turns a host id into its displayed form is spelled out four times, and comparisons between those strings depend on every copy agreeing. The project list setup has two nearly identical branches for offering the "select project" placeholder, and binding the combo box and choosing its entry is repeated in three branches and again when the drop-down closes. Please give each rule one home, so a later change cannot leave the copies out of step. What the user sees must not change: same texts, order, selection and message.

The host name is shown with its first letter in upper case, and the present lines write that rule out by hand each time: a one-character Substring, ToUpper, then the rest of the string. It appears for Label_Host, for each item added to HostComboBox, for the lookup that sets SelectedIndex, and in the long condition that decides whether the user really picked another host. Four copies of one formatting rule sit in three methods.

The copies are not merely untidy, because two of them are compared with what a third produces. IndexOf searches the combo box items for the capitalised form of PluginData.SelectedHost, so the lookup has to build exactly the string that the loop added. The selection handler compares the chosen item with the same form again. If someone altered the loop and forgot the lookup, nothing would fail to compile. The current host would just stop being preselected, and the handler could take the current host for a different one.

The project side has a similar problem in a bulkier form. When projects is empty, the code names _emptyProject, gives it an empty id, adds it to projectsTemp, publishes the list, binds the combo box and selects the placeholder. When there are projects but none was chosen before, the inner else does the same six statements again. The only real differences are that the real projects come first in the second case and that the first case also shows a message.

The branch that reselects an earlier project shares the publishing and binding statements as well, and the handler for the closing drop-down repeats the binding and selecting pair after putting the placeholder back. So the pair that sets ItemsSource and then SelectedItem is written four times, always against ProjectHelper.ProjectsPerSelectedHost and always in that order.

For the host I want one small static method, GetHostDisplayName, that takes a host id and returns the display form. It needs no state from the view, so static is honest. I keep the plain ToUpper call and do not switch to an invariant variant. That would look harmless, but it could change the text for some cultures, and this work is not meant to alter any text. What matters is that all four places now get the same answer from the same expression.

Take a host id of "beta" as an example. Today the loop adds "Beta", the lookup computes "Beta" from PluginData.SelectedHost and finds its index, and the handler treats a selected "Beta" as the current host because its third comparison is false. With the shared method every one of those steps yields the same string. If the stored value is already "Beta", the method returns it unchanged, as the inline expression does now.

The condition in the host handler deserves care because of its order. It checks that item is not null and that PluginData.SelectedHost is neither null nor empty before it takes a substring. Calling Substring(0, 1) on an empty string throws, so the method must only be reached after that check. The conditions are joined with && in the same sequence, so the guard still runs first. I do not add a guard inside the method, since that would quietly change what an empty host does at the label and the lookup.

For the project list I fold the two placeholder branches into one. The foreach can run in every case, because looping over an empty result adds nothing to projectsTemp. After it, the list holds exactly the real projects, and its count tells me whether the account has any. Reselection then requires three things: that there are projects, that the selected project has a non-empty name, and that its id is not null. Everything else goes to the single placeholder branch.

There is one trap in that shape. The placeholder is added to the same collection, so checking the count afterwards would always say that something is there and the message about no assigned project would never appear. I therefore record the answer in hasProjects before the branch and test that variable at the end. Putting hasProjects first in the reselection condition also means that an empty account never looks at PluginData.SelectedProject there, which is how the present outer if behaves.

Two inputs show the result. With an empty projects and any earlier selection, the present code publishes a list holding only _emptyProject, selects it and then shows the message. The new flow skips the loop, sets hasProjects to false, takes the placeholder branch and shows the message afterwards, still once the combo box is set. With two projects A and B and no earlier selection, both versions publish A, B and then the placeholder, select the placeholder and show no message.

The binding pair goes into its own method, BindProjectComboBox, which takes the entry to select. I considered letting it take the collection and publish it too, but the drop-down handler adds to the already published list, and it would then have to assign that property to itself. Keeping publication with the two branches that build a new list is clearer, and the method can simply read ProjectHelper.ProjectsPerSelectedHost. ItemsSource is still set before SelectedItem, so the selection is made against the new items.

I also considered moving the placeholder's name and id into a shared method and calling it from the drop-down handler. I decide against it, because that handler adds _emptyProject as it stands today and does not set its texts. Setting them there might change what is displayed in a corner case, which would be a separate decision. After the merge the texts are assigned in only one place anyway, so there is no duplicate left to justify it.

Nothing outside this class has to follow. I know that the forms container view model constructs the view with two arguments and reads its Title, and neither of those is involved here. Both new methods are private. The work inside the try block stays inside it, so a SoapException raised there still reaches the same handler. The comment about reselecting a project needs rewording, since its "otherwise" now also covers the account without projects, and the explanation of the capitalised host form belongs on the new method.

A test of the project side should pin down three cases: no projects, projects without an earlier choice, and projects with one. For each it should check the published order, the selected entry and whether the message appears, and the first case matters most because it catches a count taken too late. On the host side, the useful check is that "beta" and "Beta" both lead to the item "Beta" being preselected, and that choosing it again does not begin a host change. Since these are methods of a WPF control, I expect a manual pass through those cases to be the practical route unless a UI harness already exists.

@@ -141,10 +141,7 @@
             this.DateGluedColumn.Header = Properties.Resources.DateGlued;
             this.ExportFormatColumn.Header = Properties.Resources.ExportType;
 
-            // Shows the host with its first letter upper-cased, e.g. "myhost" becomes "Myhost",
-            // the same form InitHostList puts into the host combo box.
-            this.Label_Host.Text = PluginData.SelectedHost.Substring(0, 1).ToUpper() +
-                                   PluginData.SelectedHost.Substring(1);
+            this.Label_Host.Text = GetHostDisplayName(PluginData.SelectedHost);
             this.Label_Project.Text = PluginData.SelectedProject.ProjectName;
             
             Label_SelectViews.Text = Properties.Resources.Select_Views;
@@ -412,14 +409,35 @@
                 {
                     // Hosts are sorted by id and shown with the first letter upper-cased, e.g.
                     // "beta" becomes "Beta".
-                    this.HostComboBox.Items.Add(host.Id.Substring(0, 1).ToUpper() + host.Id.Substring(1));
+                    this.HostComboBox.Items.Add(GetHostDisplayName(host.Id));
                 }
                     
                 // The current host is found by its capitalized text. If it is not in the list,
                 // IndexOf returns -1 and nothing is selected.
-                this.HostComboBox.SelectedIndex = this.HostComboBox.Items.IndexOf(PluginData.SelectedHost.Substring(0, 1).ToUpper() +
-                                   PluginData.SelectedHost.Substring(1));
-            }
+                this.HostComboBox.SelectedIndex = this.HostComboBox.Items.IndexOf(GetHostDisplayName(PluginData.SelectedHost));
+            }
+        }
+
+        /// <summary>
+        /// Returns the host id with its first letter upper-cased, e.g. "myhost" becomes "Myhost".
+        /// The host label, the host combo box items and the comparisons with them all use this form.
+        /// </summary>
+        /// <param name="hostId">Host id, must not be empty</param>
+        /// <returns></returns>
+        private static string GetHostDisplayName(string hostId)
+        {
+            return hostId.Substring(0, 1).ToUpper() + hostId.Substring(1);
+        }
+
+        /// <summary>
+        /// Binds the project combo box to the shared project list and selects the given entry
+        /// </summary>
+        /// <param name="selectedProject">Project or placeholder to select</param>
+        private void BindProjectComboBox(ProjectViewModel selectedProject)
+        {
+            // The items are set first, so that the selection is made against the current list.
+            this.ProjectComboBox.ItemsSource = ProjectHelper.ProjectsPerSelectedHost;
+            this.ProjectComboBox.SelectedItem = selectedProject;
         }
 
         /// <summary>
@@ -438,47 +456,38 @@
 
                 var projectsTemp = new ObservableCollection<ProjectViewModel>();
 
-                // No projects for the account: only the placeholder is offered and selected, and
-                // the user is told that no project is assigned.
-                if (!projects.Any())
+                foreach (var p in projects)
+                {
+                    projectsTemp.Add(new ProjectViewModel(p));
+                }
+
+                // Taken before the placeholder can be added, because that makes the list non-empty.
+                bool hasProjects = projectsTemp.Count > 0;
+
+                // A previously chosen project with a name and id is reselected and the grid is
+                // shown; otherwise, also when the account has no projects, the placeholder is
+                // appended after the real projects and selected.
+                if (hasProjects &&
+                    !string.IsNullOrEmpty(PluginData.SelectedProject.ProjectName) &&
+                    PluginData.SelectedProject.ProjectId != null)
+                {
+                    this.CControlGrid.Visibility = Visibility.Visible;
+                    ProjectHelper.ProjectsPerSelectedHost = projectsTemp;
+                    this.BindProjectComboBox(new ProjectViewModel(PluginData.SelectedProject));
+                }
+                else
                 {
                     _emptyProject.Name = Properties.Resources.SelectProject;
                     _emptyProject.ProjectId = string.Empty;
                     projectsTemp.Add(_emptyProject);
                     ProjectHelper.ProjectsPerSelectedHost = projectsTemp;
-                    this.ProjectComboBox.ItemsSource = ProjectHelper.ProjectsPerSelectedHost;
-                    this.ProjectComboBox.SelectedItem = _emptyProject;
-
+                    this.BindProjectComboBox(_emptyProject);
+                }
+
+                // The user is told when no project is assigned.
+                if (!hasProjects)
+                {
                     GlueMessageBox.Show2(Properties.Resources.Projects_Control_Not_Assigned_User, Properties.Resources.Bim360Glue);
-                }
-                else
-                {
-                    foreach (var p in projects)
-                    {
-                        var temp = new ProjectViewModel(p);
-                        projectsTemp.Add(temp);
-                    }
-
-                    // A previously chosen project with a name and id is reselected and the grid is
-                    // shown; otherwise the placeholder is appended after the real projects and
-                    // selected.
-                    if (!string.IsNullOrEmpty(PluginData.SelectedProject.ProjectName) &&
-                        PluginData.SelectedProject.ProjectId != null)
-                    {
-                        this.CControlGrid.Visibility = Visibility.Visible;
-                        ProjectHelper.ProjectsPerSelectedHost = projectsTemp;
-                        this.ProjectComboBox.ItemsSource = ProjectHelper.ProjectsPerSelectedHost;
-                        this.ProjectComboBox.SelectedItem = new ProjectViewModel(PluginData.SelectedProject);
-                    }
-                    else
-                    {
-                        _emptyProject.Name = Properties.Resources.SelectProject;
-                        _emptyProject.ProjectId = string.Empty;
-                        projectsTemp.Add(_emptyProject);
-                        ProjectHelper.ProjectsPerSelectedHost = projectsTemp;
-                        this.ProjectComboBox.ItemsSource = ProjectHelper.ProjectsPerSelectedHost;
-                        this.ProjectComboBox.SelectedItem = _emptyProject;
-                    }
                 }
             }
             catch (System.Web.Services.Protocols.SoapException ex)
@@ -575,8 +584,7 @@
                     "00000000-0000-0000-0000-000000000000")
                 {
                     ProjectHelper.ProjectsPerSelectedHost.Add(_emptyProject);
-                    this.ProjectComboBox.ItemsSource = ProjectHelper.ProjectsPerSelectedHost;
-                    this.ProjectComboBox.SelectedItem = _emptyProject;
+                    this.BindProjectComboBox(_emptyProject);
                 }
             }
         }
@@ -591,7 +599,9 @@
             var item = (sender as ComboBox).SelectedValue;
             // Ignores empty selections and reselecting the current host, which is compared both as
             // stored and in the capitalized form shown in the list.
-            if (item != null && !string.IsNullOrEmpty(PluginData.SelectedHost) && (item.ToString() != PluginData.SelectedHost) && (item.ToString() != (PluginData.SelectedHost.Substring(0, 1).ToUpper() + PluginData.SelectedHost.Substring(1))))
+            if (item != null && !string.IsNullOrEmpty(PluginData.SelectedHost) &&
+                (item.ToString() != PluginData.SelectedHost) &&
+                (item.ToString() != GetHostDisplayName(PluginData.SelectedHost)))
             {
                 this.Cursor = Cursors.Wait;
 
